A droid hit while its closest enemy is directly above or below it, or practically at the same spot, reacts wrongly: it turns to a heading that has nothing to do with the enemy, and it is not knocked back. In that situation it should keep its current heading and still recoil, straight backwards. Hits from an enemy with a clear horizontal direction should look as they do today.

The hit reaction needs a horizontal direction between droid and enemy twice, and both times it assumes there is one. On entry, the droid is pointed at the enemy with LookAt, everything but the yaw is thrown away, the result is stored in _rotTo and the old rotation is put back. If the enemy is straight overhead, the look direction is vertical and carries no heading, so the yaw that survives is an accident of how the angles decompose. In fallback, the vector from enemy to droid is flattened and normalized, and for the same enemy it is zero, so the push disappears.

Take a droid at (0, 0, 0) with no rotation and an enemy at (0, 4, 0). Today dir flattens to (0, 0, 0), Normalize leaves it zero, and SimpleMove gets zero whatever t is. With the new behaviour the entry keeps _rotTo equal to _rotFrom, and the push falls back to the reverse of that heading, (0, 0, -1), which at t = 0.5 gives a speed of 1.5 backwards. For an enemy at (3, 1, 4) the push direction is (-0.6, 0, -0.8) both before and after, and the target yaw is still about 37 degrees, since flattening before building the rotation gives the same heading as stripping the pitch afterwards.

Both spots ask the same question, so I want one helper that returns the flat unit direction or says there is none. A test against exactly zero would be too strict: two characters stacked on each other rarely line up to the last digit, and a tiny offset normalizes into a full-strength direction made of noise. I treat less than 0.05 units of horizontal distance as no direction. That does change the result for offsets just under the limit, which is intended. With the direction in hand, Quaternion.LookRotation yields the target directly, so the transform no longer has to be turned and restored. The existing else branch already means "do not turn", and it suits the overhead case as well as the missing enemy.

For the recoil I considered simply returning when there is no direction, but that keeps the missing knockback. I take the reverse of _rotTo rather than of the current transform, because the enemy can move overhead while the droid is still turning, and a push based on the live rotation would swing with it. _rotTo may carry a tilt when it is a copy of _rotFrom, so I flatten and normalize that vector too. The fade with t, the floor check and the early return for a null enemy stay as they are.

A test should pin down an enemy exactly overhead, one offset by something like 0.02, and an ordinary one such as (3, 1, 4), checking target heading and push direction for each. The test code I know of refers to DroidHitted only through typeof, so the private helper does not affect it.

@@ -29,11 +29,10 @@
 		// Look to the enemy (if it exists).
 		_rotFrom = _sm.parentGO.transform.rotation;
 		_enemy = _sm.GetClosestEnemy();
-		if (_enemy != null) {
-			_sm.parentGO.transform.LookAt(_enemy.transform.position);
-			_sm.parentGO.transform.eulerAngles = new Vector3(0, _sm.parentGO.transform.eulerAngles.y, 0);
-			_rotTo = _sm.parentGO.transform.rotation;
-			_sm.parentGO.transform.rotation = _rotFrom;
+		// An enemy straight above or below gives no yaw to turn to, so the droid keeps its heading.
+		Vector3		toEnemy;
+		if (_enemy != null && flatDirection(_sm.parentGO.transform.position, _enemy.transform.position, out toEnemy)) {
+			_rotTo = Quaternion.LookRotation(toEnemy);
 		}
 		else {
 			_rotTo = _rotFrom;
@@ -113,6 +112,17 @@
 		
 	}
 	
+	// Gives the horizontal unit direction between two points. Returns false when they are less
+	// than 0.05 units apart horizontally, because the direction would be zero or just noise.
+	private	bool	flatDirection(Vector3 from, Vector3 to, out Vector3 dir) {
+		dir = new Vector3(to.x - from.x, 0f, to.z - from.z);
+		if (dir.magnitude < 0.05f) {
+			return false;
+		}
+		dir.Normalize();
+		return true;
+	}
+	
 	private	void 	fallback(float t) {
 		// Go back a little bit when you are hitted.
 		if (isFloorUnderMyFeet()) {
@@ -120,9 +130,13 @@
 				Debug.Log("Enemy is null");
 				return;
 			}
-			Vector3		dir = _sm.parentGO.transform.position - _enemy.transform.position;
-			dir = new Vector3(dir.x, 0f, dir.z);
-			dir.Normalize();
+			Vector3		dir;
+			if (!flatDirection(_enemy.transform.position, _sm.parentGO.transform.position, out dir)) {
+				// The enemy is straight above or below: go backwards from the final heading.
+				dir = _rotTo * Vector3.forward;
+				dir = new Vector3(-dir.x, 0f, -dir.z);
+				dir.Normalize();
+			}
 			// Speed fades linearly from 3 to 0 as t rises; at t = 0.5 the push is 1.5.
 			_cc.SimpleMove(dir * 3f * (1 - t));
 		}
